When the screen saver settings dialog opens with Clock or Countdown content, some map-only options are wrongly enabled. The globe options are enabled if the stored projection is Globe, and the rotating-clock box is enabled if map corners is checked. Opening the dialog should give the same enabled state as the user's later clicks.

InitializeSelections disables every dependent control and then turns some back on from m_sss. Two of those steps ignore the content type. First, a stored Globe projection enables rbUseAECitySetting and rbRotateThroughCities, even when content is Clock or Countdown and rbGlobe itself stayed disabled. Second, the last statement sets chkShowRotatingClock.IsEnabled straight from chkShowMapCorners.IsChecked.Value. That overrides the disabled state the method gave it for non-map content.

UpdateSelections, which runs when the user interacts with the dialog, already has the intended rules. It enables the globe sub-options only when rbGlobe is checked and enabled. It adjusts the rotating clock from the corners box only while chkShowMapCorners.IsEnabled, which holds only for Map content. So the dialog opens in one state and switches to another on the first click. Until then, the user can change globe options that do not apply to the chosen content.

I could call UpdateSelections at the end of InitializeSelections. But it is an event handler with a re-entry guard, and it also sets grpMovementOptions and the text boxes, which would make initialisation harder to follow. I will copy its two conditions into InitializeSelections instead. For the globe check I use rbGlobe.IsEnabled. Earlier in the same method, rbGlobe is enabled only in the Map branch, so this is the same test UpdateSelections makes. For the rotating clock I wrap the assignment in a check on chkShowMapCorners.IsEnabled. The comments above the projection block and the final statement describe the old behaviour and need rewording.

Take stored Clock content with Globe projection and ShowMapCornerObjects true. Today rbUseAECitySetting, rbRotateThroughCities and chkShowRotatingClock all open enabled. With the fix all three stay disabled, which matches what UpdateSelections would produce. For Map content with Globe and corners checked, both versions enable the globe sub-options and the rotating clock. For Map content with corners unchecked, both leave the rotating clock disabled. A test should open the dialog once per content type and check that the enabled state equals the state after UpdateSelections runs. Nothing that is checked or saved changes.

@@ -266,8 +266,8 @@
             chkShowMapCorners.IsChecked = m_sss.ShowMapCornerObjects;
             chkShowCitiesOnMap.IsChecked = m_sss.ShowCitiesOnMap;
 
-            // A stored Globe projection enables the globe sub-options here whatever the content
-            // type. UpdateSelections additionally requires the globe button to be enabled.
+            // A stored Globe projection enables the globe sub-options only while the globe button
+            // is enabled, that is for Map content, matching UpdateSelections.
             if (m_sss.MapContentProjection == MapContentProjection.AESetting)
             {
                 rbUseAESetting.IsChecked = true;
@@ -283,8 +283,11 @@
             else if (m_sss.MapContentProjection == MapContentProjection.Globe)
             {
                 rbGlobe.IsChecked = true;
-                rbUseAECitySetting.IsEnabled = true;
-                rbRotateThroughCities.IsEnabled = true;
+                if (rbGlobe.IsEnabled)
+                {
+                    rbUseAECitySetting.IsEnabled = true;
+                    rbRotateThroughCities.IsEnabled = true;
+                }
             }
 
             if (m_sss.GlobeDisplayOption == GlobeDisplayOption.UseMoreInfo)
@@ -325,9 +328,13 @@
                 txtMoveInterval.IsEnabled = true;
                 txtMoveInterval.Text = m_sss.MoveInterval.ToString();
             }
-            // Runs last and overrides the enabled state set above: the rotating-clock box is
-            // enabled exactly when the map-corners box is checked.
-            chkShowRotatingClock.IsEnabled = chkShowMapCorners.IsChecked.Value;
+            // Runs last and narrows the enabled state set above: for Map content the
+            // rotating-clock box is enabled only when the map-corners box is checked; for other
+            // content both boxes stay disabled, as in UpdateSelections.
+            if (chkShowMapCorners.IsEnabled)
+            {
+                chkShowRotatingClock.IsEnabled = chkShowMapCorners.IsChecked.Value;
+            }
         }
 
         /// <summary>
